The solutions toolbar's state button forgets what the technician picked. Choosing Private or Public from its drop-down runs the state command once, but the main part of the button is never updated: it keeps whatever default the designer gave it, which is probably none, so it applies no state at all. Anyone setting several solutions to the same state has to open the drop-down every time. The main part should reapply the last state chosen in the session, show the chosen item's text as its tooltip and the item's image where there is one, and keep doing so on toolbars opened later.

Today the panel wires two menu items, setPrivateStateMenuItem and setPublicStateMenuItem, to two click handlers. Each handler builds a SetSolutionStateCommandExecutionEventArgs with a fixed SolutionStateType and passes it to the shared SetSolutionState command from _solutionsExplorer.ExplorerCommands. The drop-down button that holds them, setStateToolStripSplitButton, is registered as an observer of that command, but SetUpEventHandlers gives it no handler of its own, and nothing in the class ever touches its DefaultItem, tooltip or image.

Choosing a state is therefore a one-off action. The comment above SetUpEventHandlers explains that the other split button, newToolStripSplitButton, gets newSolutionMenuItem as its default item from the designer, which is what makes its main part useful. Nothing like that is said about the state button, so its main part probably raises ButtonClick and nothing more. Even if the designer did set a default item there, it would stay fixed on one state, whatever the technician last picked.

A ToolStripSplitButton already has the behaviour I want. When DefaultItem is set, clicking the button's main part raises that item's Click event before ButtonClick. So I do not need a ButtonClick handler. I only need to point DefaultItem at the menu item for the last chosen state. The existing Click handler of that item then runs, and it goes through the same command path as a choice from the drop-down. That also avoids a double execution that a separate ButtonClick handler could cause if the designer had already set a default item.

I also considered keeping the remembered state per panel instance. The explorer builds a new panel each time it is created, and it disposes the panel when it is torn down, so a per-instance field would lose the choice as soon as the explorer is reopened. A static nullable field, _lastChosenSolutionState, keeps the choice for the whole session and is shared by every panel. The value null means nothing has been chosen yet. In that case a new panel leaves the button exactly as the designer built it, so nothing changes for a technician who never uses the drop-down. Everything runs on the UI thread, so sharing the static needs no locking.

Both click handlers become one-liners that call a shared ExecuteSetSolutionState(state). That method runs the command exactly as before: the same key, a null first argument, and new arguments carrying the state. Only after Execute returns does it store the state and update the button. If the command throws, the previous choice stays in place and the button does not start advertising a state that was never applied. The comment explaining that both items share one command moves onto this method, because that is now where the command runs. The header comment of the class gains a sentence about the remembered state.

Updating the button is a separate helper, ShowDefaultSolutionState. It looks up the item for the state through GetSolutionStateMenuItem, which switches on SolutionStateType and maps Private and Public to their items. For any other value it returns null, and the helper then does nothing rather than guessing an item. I type the item as ToolStripItem rather than a concrete menu item class. DefaultItem accepts a ToolStripItem, and Text and Image live on that base type, so the code does not depend on the exact type the designer used.

The helper sets DefaultItem and copies the item's Text into the button's ToolTipText, so hovering names the state a click will apply. It copies the item's Image only when the item has one. Without that check, an item with no image would blank the button's own icon.

Ordering is an edge case. ApplyMetadata gives the two state items their texts from identifiers 8392 and 8393, and the base class may call it after the constructor has already shown a remembered state. The tooltip would then hold the designer text instead of the localised one. So inside the IsMetadataApplied block, after the two state items get their metadata, I refresh the button again when a state is remembered. This block runs once, because of the IsMetadataApplied flag, and runs no sooner than the constructor, so it is the right place for the refresh.

In the constructor I call the helper after InitializeComponent, SetUpCommands and SetUpEventHandlers, and only when a state is remembered. The controls must exist before DefaultItem can be set, and the comment about ordering in the constructor stays true.

Enabling needs no new code. All three state controls are observers of SetSolutionState, so when the command is unavailable the split button is probably disabled along with its items, and its main part cannot be clicked. When it is enabled, the default item's Click runs the same handler a menu choice would, and that handler re-stores the same state and re-applies the same default item, which is harmless.

Dispose needs no change. The remembered state is static and meant to outlive the panel. DefaultItem points at one of the panel's own items, so it holds no reference to anything outside the panel. SetUpEventHandlers keeps adding and removing the two item handlers exactly as now, and it gains only a comment that the state button's default item is now managed in code.

Here is an example. Today, a technician picks Public from the drop-down: the command runs with SolutionStateType.Public. They select another solution and click the button's main part, and no state command runs, unless the designer set a default item, in which case that fixed state runs. With the new lines, the first pick runs Public and sets _lastChosenSolutionState to Public. The button's DefaultItem becomes setPublicStateMenuItem and its tooltip becomes that item's text. The second click on the main part raises setPublicStateMenuItem.Click, and the command runs with Public again.

A second example covers a later toolbar. After Private was chosen, the explorer is closed and reopened. The new panel's constructor finds Private remembered and makes setPrivateStateMenuItem the default item. When ApplyMetadata runs afterwards, the tooltip is refreshed with the text from identifier 8393.

A test should pin down several things. A fresh session leaves DefaultItem untouched. Each drop-down choice runs the command exactly once with the matching state. After a choice, DefaultItem and ToolTipText follow the chosen item. An item without an image leaves the button's image as it was. A command that throws leaves the remembered state unchanged. A panel created after a choice starts with that choice as its default item.

@@ -4,7 +4,8 @@
  * controls, registers them as observers of the explorer's named commands and hooks their Click
  * events to the explorer's handlers. Dispose undoes both steps with the same command keys and
  * handlers before dropping the explorer reference. Public and Private state choices both run one
- * shared command and differ only in the state they pass.
+ * shared command and differ only in the state they pass. The last state chosen in the session
+ * becomes the default item of the state button, so clicking its main part applies it again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private SolutionsExplorer _solutionsExplorer = null;
 
+        /// <summary>
+        /// The state last chosen from the state drop-down, kept for the whole session so that
+        /// every toolbar created later starts with it; null until a state has been chosen.
+        /// </summary>
+        private static SolutionStateType? _lastChosenSolutionState = null;
+
         // METHODS
 
         internal SolutionsExplorerStandardToolStripPanel(SolutionsExplorer SolutionsExplorer)
@@ -35,6 +42,13 @@
             InitializeComponent();
             SetUpCommands(true);
             SetUpEventHandlers(true);
+
+            // Until a state has been chosen in this session the state button keeps the default
+            // item the designer gave it.
+            if (_lastChosenSolutionState.HasValue)
+            {
+                ShowDefaultSolutionState(_lastChosenSolutionState.Value);
+            }
         }
 
         /// <summary>
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// The split button has no Click handler of its own here; the designer makes
-        /// newSolutionMenuItem its default item.
+        /// newSolutionMenuItem its default item. The state button has no handler either; its
+        /// default item follows the last chosen state and raises that item's Click.
         /// </summary>
         private void SetUpEventHandlers(bool doAdd)
         {
@@ -111,6 +126,13 @@
                 _solutionsExplorer.Form.ApplyMetadata(setPublicStateMenuItem , 8392);
                 _solutionsExplorer.Form.ApplyMetadata(setPrivateStateMenuItem, 8393);
 
+                // Metadata may rename the state items, so the state button's tool tip is taken
+                // from them again.
+                if (_lastChosenSolutionState.HasValue)
+                {
+                    ShowDefaultSolutionState(_lastChosenSolutionState.Value);
+                }
+
                 IsMetadataApplied = true;
             }
         }
@@ -137,14 +159,62 @@
 
         private void setPrivateStateMenuItem_Click(object sender, EventArgs e)
         {
-            // Both state items run the same SetSolutionState command, which observes all three
-            // state controls; only the state in the arguments tells Private from Public.
-            _solutionsExplorer.ExplorerCommands["SetSolutionState"].Execute(null, new SetSolutionStateCommandExecutionEventArgs(SolutionStateType.Private));
+            ExecuteSetSolutionState(SolutionStateType.Private);
         }
 
         private void setPublicStateMenuItem_Click(object sender, EventArgs e)
         {
-            _solutionsExplorer.ExplorerCommands["SetSolutionState"].Execute(null, new SetSolutionStateCommandExecutionEventArgs(SolutionStateType.Public));
+            ExecuteSetSolutionState(SolutionStateType.Public);
+        }
+
+        /// <summary>
+        /// Both state items run the same SetSolutionState command, which observes all three
+        /// state controls; only the state in the arguments tells Private from Public. Once the
+        /// command has run, the state is remembered and becomes what the state button's main
+        /// part applies.
+        /// </summary>
+        private void ExecuteSetSolutionState(SolutionStateType state)
+        {
+            _solutionsExplorer.ExplorerCommands["SetSolutionState"].Execute(null, new SetSolutionStateCommandExecutionEventArgs(state));
+
+            _lastChosenSolutionState = state;
+            ShowDefaultSolutionState(state);
+        }
+
+        /// <summary>
+        /// Makes the menu item for the given state the default item of the state button, so that
+        /// clicking the button's main part raises that item's Click, and lets the button show the
+        /// item's text as its tool tip and the item's image when it has one.
+        /// </summary>
+        private void ShowDefaultSolutionState(SolutionStateType state)
+        {
+            ToolStripItem stateMenuItem = GetSolutionStateMenuItem(state);
+
+            if (stateMenuItem == null)
+            {
+                return;
+            }
+
+            setStateToolStripSplitButton.DefaultItem = stateMenuItem;
+            setStateToolStripSplitButton.ToolTipText = stateMenuItem.Text;
+
+            if (stateMenuItem.Image != null)
+            {
+                setStateToolStripSplitButton.Image = stateMenuItem.Image;
+            }
+        }
+
+        private ToolStripItem GetSolutionStateMenuItem(SolutionStateType state)
+        {
+            switch (state)
+            {
+                case SolutionStateType.Private:
+                    return setPrivateStateMenuItem;
+                case SolutionStateType.Public:
+                    return setPublicStateMenuItem;
+                default:
+                    return null;
+            }
         }
     }
 }
